The effects summary shown for a perk does not always match what playing the perk actually does. When a perk is played, the multiplier is applied as a whole number with the fraction dropped. The summary, however, prints the raw value: 2.5 is described as 2.5 (in the server's number format), 1.9 as a real boost, and 0.5 as nothing at all, when in fact it cancels the effects. A success chance of 0 or less reads as "circa il 0%" or a negative percentage. The summary should describe the real outcome in every case, so players are not misled.

The EffectsSummary getter builds an Italian description from the perk's fields. The queue action comes first, then the delay. The multiplier follows in two independent checks: above 1 it prints "moltiplicati per" with the raw double, and exactly 0 prints "annullati". Last comes the success chance, for anything below 100. Everything else about the getter, including the caching through _effectsSummary and the final Trim, is not part of this problem, and I leave it as it is.

The mismatch comes from how a perk is actually played. The game service copies the multiplier onto the message as (int)perk.PerkType.EffectsMultiplier, which truncates toward zero. Success is decided by Random.Shared.Next(1, 101) <= SuccessChance, which rolls 1 to 100. The summary ignores both facts. It describes the stored double, and the stored double is not what reaches the message.

Some concrete values show the gap. With EffectsMultiplier 2.5 the present code appends " Tutti gli effetti sono moltiplicati per 2.5." (or "2,5", depending on the current culture), but play applies 2. With 1.9 it promises a multiplication by 1.9, while play applies 1, which means no change. With 0.5 the value is neither above 1 nor equal to 0, so no sentence appears, yet play applies 0 and cancels every effect. With -0.5 the result is again silence instead of cancellation. With -2 there is also silence, although play really multiplies by -2. For the chance, SuccessChance 0 gives " Ha successo circa il 0% delle volte." and -10 gives a negative percentage. A roll of at least 1 can never be at most 0, so such a perk simply never works.

My fix is to describe the value that play applies rather than the stored one. I truncate the multiplier exactly as the game service does and branch on that whole number. If it is 0, the effects are cancelled. If it is 1, nothing changes and no sentence is added. Any other value, negative included, is reported as "moltiplicati per" that integer. I chose this over rounding, or over keeping the double and only patching the 0-to-1 band, because the summary exists to tell the player what will happen. Mirroring the cast is the only way to guarantee that. It also removes the culture problem with decimal separators, since an int has none. The game service also truncates values that look odd, such as huge doubles, so the summary stays consistent with play there too.

I also considered changing the game service to honour fractional multipliers. That touches gameplay and the message field, which is an int, so it is a different and larger decision. The summary should follow the rules as they are. The doc comments then state the rule where someone editing the data will look for it.

For the success chance, I split the present single check into two branches. A value of 0 or less reads " Non ha mai successo." Values from 1 to 99 keep the existing sentence exactly as it is. Values of 100 or more still add nothing, because the roll can never exceed 100. I keep the existing "circa" wording so that every perk already seeded with a chance between 1 and 99 reads the same as today.

The example in the summary doc comment has to change. The comment beside the multiplier check, which says that a value between 0 and 1 adds no sentence and is formatted with the current culture, becomes false and has to be replaced. I update the example to use a multiplier of 2.5, which now reads "Tutti gli effetti sono moltiplicati per 2." This shows the truncation at a glance. The sentence about caching stays, because the caching is unchanged. I also add short doc comments to EffectsMultiplier and SuccessChance, so that whoever edits the seeded perk data knows the multiplier counts only in its whole part and how the chance is checked.

Some cases do not change at all. Multipliers that are already whole and at least 2 give the same sentence as today. A multiplier of exactly 0 still reads "annullati". A multiplier of exactly 1 and the default chance of 100 still add nothing. So the default perk, and any perk with a whole multiplier of 0 or more and a chance between 1 and 100, produces the same text as before. DelayOnQueue and the queue-action sentences are untouched. A negative delay stays undescribed, because I cannot say with confidence what the game does with a message scheduled in the past.

A test should pin down the truncation cases: 2.5 gives "Tutti gli effetti sono moltiplicati per 2.", 1.9 gives an empty summary, and 0.5 and -0.5 give "Tutti gli effetti sono annullati.". It should also cover -2, which gives "Tutti gli effetti sono moltiplicati per -2.", and SuccessChance 0 and -5, which both give "Non ha mai successo.". A chance of 50 should still give "Ha successo circa il 50% delle volte.". Because the value is cached on first read, each case needs a fresh PerkType built with its fields set before the first read. The tests already modify perk types after construction, so it is worth checking that none of them reads the summary before changing the multiplier.

Callers see only the text of EffectsSummary change. No signature, default or stored column changes, so the seeded data, the turn result that carries the perk type, and the game service all keep working as they do.

@@ -20,9 +20,11 @@
     private string _effectsSummary;
     /// <summary>
     /// Built on first read and cached, so later changes to the fields below don't show. An empty
-    /// result isn't cached and is rebuilt on each read. With no queue action, DelayOnQueue 2 and
-    /// EffectsMultiplier 2 it reads "Viene applicato un ritardo di 2 turni. Tutti gli effetti sono
-    /// moltiplicati per 2."
+    /// result isn't cached and is rebuilt on each read. It describes what playing the perk does:
+    /// the multiplier counts only in its whole part, as that is what gets applied, and a success
+    /// chance of 0 or less reads as never succeeding. With no queue action, DelayOnQueue 2 and
+    /// EffectsMultiplier 2.5 it reads "Viene applicato un ritardo di 2 turni. Tutti gli effetti
+    /// sono moltiplicati per 2."
     /// </summary>
     public string EffectsSummary
     {
@@ -46,19 +48,27 @@
                     summary.Append(" Viene applicato un ritardo di ").Append(DelayOnQueue).Append(DelayOnQueue > 1 ? " turni." : " turno.");
                 }
 
-                // A multiplier of exactly 1, or between 0 and 1, adds no sentence. The value is
-                // formatted with the current culture.
-                if (EffectsMultiplier > 1)
-                {
-                    summary.Append(" Tutti gli effetti sono moltiplicati per ").Append(EffectsMultiplier).Append('.');
-                }
+                // Playing the perk applies the multiplier as a whole number with the fraction
+                // dropped (1.5 acts as 1, 0.5 and -0.5 as 0), so the sentence describes that
+                // whole value. A whole multiplier of 1 changes nothing and adds no sentence.
+                var appliedMultiplier = (int)EffectsMultiplier;
 
-                if (EffectsMultiplier == 0)
+                if (appliedMultiplier == 0)
                 {
                     summary.Append(" Tutti gli effetti sono annullati.");
                 }
+                else if (appliedMultiplier != 1)
+                {
+                    summary.Append(" Tutti gli effetti sono moltiplicati per ").Append(appliedMultiplier).Append('.');
+                }
 
-                if (SuccessChance < 100)
+                // Playing the perk succeeds when a roll from 1 to 100 is at most SuccessChance, so
+                // 0 or less never succeeds and 100 or more always does.
+                if (SuccessChance <= 0)
+                {
+                    summary.Append(" Non ha mai successo.");
+                }
+                else if (SuccessChance < 100)
                 {
                     summary.Append(" Ha successo circa il ").Append(SuccessChance).Append("% delle volte.");
                 }
@@ -83,9 +93,16 @@
     [Required]
     public int DelayOnQueue { get; set; }
 
+    /// <summary>
+    /// Only the whole part is applied when the perk is played: 2.5 acts as 2, 1.5 as 1 and 0.5 as 0.
+    /// </summary>
     [Required]
     public double EffectsMultiplier { get; set; } = 1;
 
+    /// <summary>
+    /// Percent chance, checked against a roll from 1 to 100: 0 or less never succeeds, 100 or more
+    /// always does.
+    /// </summary>
     [Required]
     public int SuccessChance { get; set; } = 100;
 }
